The upload page handles an unfinished photo center login badly. Without a token it opens the login page, yet shows the album form underneath before the login is settled. If the user cancels, the form is hidden and nothing takes its place, so the page is empty and the only way on is to leave and come back.

Keep the form hidden until login completes. When the user cancels or backs out of login, show a short message and a way to sign in again from the same page. If the token check fails on opening, the form should still appear, as today.

The page starts its token check in the constructor through `Authenticate`. That method turns the busy overlay on with the content hidden, asks the provider whether a token exists and, if not, creates the login page, subscribes to its complete and cancel events and pushes it. A `finally` block then calls `SetActivityIndicator(false, true)` on every path. So the page has one ending for three different outcomes: signed in, failed check, and login merely opened.

The third outcome is the wrong one. Pushing the login page does not mean the user has signed in, but the `finally` block reveals the form as soon as the push returns. The existing comment there even says that the content is shown while login is still pending. The user cannot easily see this while the login page is on top, but it fixes what they find when that page goes away by some route other than the two events.

The cancel route has the opposite fault. `LoginPage_OnAuthLoginCanceled` calls `SetActivityIndicator(false, false)`, detaches the handlers and pops the login page. The overlay is off, the content is hidden, and nothing else is put on the page. Nothing on that path starts the check again either, since the constructor has already run. The settings page pushes a new `UploadPage` each time, so going out and in again works, but a user looking at an empty page has no reason to guess that.

Take a user with no token who cancels. Today `PageStack.IsVisible` goes false when the check starts, true once the push returns, and false again on cancel, where it stays. With the new lines it goes false when the check starts and stays false while login is open; on cancel the page shows a message and a Sign In button. Tapping the button runs the check again and opens a fresh login page, and completing that login shows the form.

Now take the same user leaving login with the back button. I do not know from here whether the login page raises its cancel event in that case, so I assume it may not. Today the form is then simply there, because the `finally` block revealed it earlier. Once I stop revealing it early, the same gesture would leave the page blank, so hiding the form obliges me to handle the return as well.

`OnAppearing` is the natural place for that. `PhotoCenterLoginPage` is only non-null while a login is unsettled, because `RemoveAuthLoginHandlers` clears it when either event arrives. If it is still set when the page appears, I run the token check again without opening another login page. A token shows the form, and no token shows the prompt. An ordinary return from some other page finds the reference null and does nothing new.

I prefer asking for the token again over treating every such appearance as a cancel. The login page probably closes itself after success, and I cannot be sure whether it raises its complete event before or after doing so. If the page appears first and I detached the handlers there, a successful login would be taken for an abandoned one. Leaving them attached means that a late complete event still reaches `LoginPage_OnAuthLoginComplete` and shows the form.

The two kinds of check share nearly everything, so I give `Authenticate` an optional `openLogin` parameter that defaults to true instead of writing a second method. The constructor call stays as it is. With false, the method never creates or pushes a page. It also looks at `PhotoCenterLoginPage` once more after the await, because a complete or cancel event may have settled the page in the meantime, and a stale answer must not put the prompt over a form that has just been shown.

There is one awkward timing to think through. If the first check answers at once, the login page may already be stored when this page appears for the first time. The second check then finds no token and puts the prompt in place beneath the login page. That is harmless: completing the login calls `SetActivityIndicator(false, true)`, which brings the form back, and cancelling it leads to the prompt anyway.

For the prompt itself, an alert is the smaller option, but once it is dismissed the page is empty again, which is the problem I started from. Popping this page on cancel is another option, though it does nothing useful if the page happens to sit at the root of its navigation stack. A message and button that stay on the page avoid both, and the user can decide later.

I build the prompt in code and swap it in as the page's `Content`. The constructor keeps the view that `InitializeComponent` creates in `_pageContent`, and it must do so before calling `Authenticate`, since that call runs synchronously up to its first await and already uses the indicator switch. The prompt is created on first use and kept, so its click handler is attached only once. This relies on `BasePage` being a content page, which it almost certainly is.

Putting the swap back belongs in `SetActivityIndicator`. Every state change already passes through it, so making it restore `_pageContent` first means no path can leave the prompt up by mistake. `ShowSignInPrompt` calls it with both flags false and then sets the prompt on top. It also covers double taps: the retry begins with the busy state, which takes the button off the page before the check is awaited. The form's view is kept rather than rebuilt, so text already typed in it is not thrown away.

Failures need a decision now that the `finally` block goes. When the opening check or the push throws, the form is shown today, and I keep that, including for a retry from the button, which is the same operation. I also release the login page there, so a failed push does not look like a login in progress. When the check made on return throws, login is known to be unfinished, so the prompt is the better answer. Both cases still go through the same telemetry call.

Tests should pin the page state for each outcome: a token gives the form and no login page, no token gives a hidden form while login is open, and cancel gives the prompt. Two more are worth having: reappearing with login unsettled, once with a token and once without, and a complete event that arrives while the second check is awaited, where the form must remain. The retry should be checked too, since it must subscribe to the new login page and no longer listen to the old one.

@@ -3,7 +3,8 @@
  * center under that name. The constructor starts a token check against the photo repository.
  * Without a token, the check pushes a login modal and subscribes to its complete and cancel
  * events, and both handlers unhook themselves. SetActivityIndicator is the shared switch for the
- * busy overlay and for content visibility on every auth path. The upload button stays hidden until
+ * busy overlay and for content visibility on every auth path. When login is canceled or left
+ * unfinished, a sign-in prompt takes the place of the content. The upload button stays hidden until
  * the name has non-whitespace text.
  */
 using System;
@@ -40,11 +41,23 @@
         /// </summary>
         private PhotoCenterLoginModalPage PhotoCenterLoginPage { get; set; } = null;
 
+        /// <summary>
+        /// The content built from XAML, kept so it can be put back after the sign-in prompt.
+        /// </summary>
+        private readonly View _pageContent;
+
+        /// <summary>
+        /// Shown instead of the page content after an unfinished login. Created on first use.
+        /// </summary>
+        private View _signInPrompt;
+
         #endregion
 
         public UploadPage()
         {
             InitializeComponent();
+            // Must be captured before Authenticate, which already switches the content.
+            _pageContent = Content;
             // Runs synchronously up to its first await, so the busy overlay is already showing and
             // the content hidden when the constructor continues.
             Authenticate();
@@ -69,18 +82,44 @@
             this.ExistingAlbumButton.BackgroundColor = Color.White;
             this.ExistingAlbumButton.TextColor = Color.FromHex("#3071a9");
             _viewModel.IsHidden = false;
-        }
-        private async Task Authenticate()
+
+            // A login that is still held here raised neither event, for example because the user
+            // backed out of it, so check whether it left a token behind.
+            if (PhotoCenterLoginPage != null)
+            {
+                Authenticate(openLogin: false);
+            }
+        }
+
+        /// <summary>
+        /// Checks for a token and shows the content when there is one. Without a token it opens
+        /// the login modal, or shows the sign-in prompt when openLogin is false.
+        /// </summary>
+        private async Task Authenticate(bool openLogin = true)
         {
             try
             {
                 SetActivityIndicator(true, false);
 
-                // With an existing token the login modal is skipped, and the finally block then
-                // shows the content.
+                // With an existing token the login modal is skipped.
                 var isAuthenticated = await App.CloudProvider.GetProvider(RepositorySource.AlrezaPhoto).HasRepoToken();
-                if (!isAuthenticated)
-                {
+                if (isAuthenticated)
+                {
+                    SetActivityIndicator(false, true);
+                }
+                else if (!openLogin)
+                {
+                    // A complete or cancel event raised during the check has already set the page
+                    // state and cleared the login page.
+                    if (PhotoCenterLoginPage != null)
+                    {
+                        ShowSignInPrompt();
+                    }
+                }
+                else
+                {
+                    // The content stays hidden until the login is settled.
+                    SetActivityIndicator(false, false);
                     // Trigger Authentication if necessary
                     PhotoCenterLoginPage = new PhotoCenterLoginModalPage();
                     // Subscribing before the push means events the modal raises reach this page.
@@ -95,13 +134,17 @@
                     ex, new System.Collections.Generic.Dictionary<string, string> {
                         { "ChooseAlbumPage::AuthenticateAndLoadAlbumInfo", "Error" }
                     });
-            }
-            finally
-            {
-                // Runs after success, after an error, and right after the modal is pushed, so the
-                // content is shown while login is still pending. The complete handler sets the
-                // same state again.
-                SetActivityIndicator(false, true);
+
+                if (openLogin)
+                {
+                    // The check or the push failed, so no login is pending. Show the content.
+                    RemoveAuthLoginHandlers();
+                    SetActivityIndicator(false, true);
+                }
+                else if (PhotoCenterLoginPage != null)
+                {
+                    ShowSignInPrompt();
+                }
             }
         }
 
@@ -124,9 +167,8 @@
 
         private async void LoginPage_OnAuthLoginCanceled()
         {
-            // un-register the event, and pop the login page.
-            SetActivityIndicator(false, false);
-            // Cancelling leaves the page content hidden (showContent false) before popping.
+            // Offer another sign-in, un-register the events, and pop the login page.
+            ShowSignInPrompt();
             RemoveAuthLoginHandlers();
             // Pops the login modal, which was pushed onto this page's navigation stack.
             await Navigation.PopAsync();
@@ -171,9 +213,53 @@
             }
         }
 
+        private void ShowSignInPrompt()
+        {
+            SetActivityIndicator(false, false);
+            if (_signInPrompt == null)
+            {
+                _signInPrompt = CreateSignInPrompt();
+            }
+            Content = _signInPrompt;
+        }
+
+        private View CreateSignInPrompt()
+        {
+            var messageLabel = new Label
+            {
+                Text = "Sign in to the photo center to upload an album.",
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var signInButton = new Button
+            {
+                Text = "Sign In",
+                BackgroundColor = Color.White,
+                TextColor = Color.FromHex("#3071a9")
+            };
+            signInButton.Clicked += SignInButton_Clicked;
+
+            return new StackLayout
+            {
+                Padding = new Thickness(20),
+                Spacing = 20,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { messageLabel, signInButton }
+            };
+        }
+
+        private async void SignInButton_Clicked(object sender, EventArgs e)
+        {
+            // Let go of a login page that was left without raising either event.
+            RemoveAuthLoginHandlers();
+            await Authenticate();
+        }
+
         //FunctionToCreateTheActivityIndicator
         private void SetActivityIndicator(bool isBusy, bool showContent)
         {
+            // Takes the sign-in prompt down if it is showing.
+            Content = _pageContent;
             // Content visibility (showContent) and the busy overlay (isBusy) are set separately, so
             // content can stay hidden after loading ends.
             PageStack.IsVisible = showContent;
